A neonatal Apgar row stores its five component scores and a total, but nothing tells a screen whether they agree. A total of 9 can sit beside components that add up to 8, and a half-scored row looks the same as a finished one. The row should report the sum of its components once all five hold a score of 0, 1 or 2, which components still lack a score, and whether the stored total disagrees with a complete set. Bound screens should be told when these answers may have changed. Stored values must never be altered or rejected.

The row is a plain holder. Its header says that no property is computed from another and that the total is not summed from the components, and the setters bear that out: each one stores the value and raises a single notification under its own name. So the object has both the parts and the whole of an Apgar score, yet it has no opinion on whether they fit together.

That matters because an Apgar total is by definition the sum of its five parts, each scored 0, 1 or 2. When the two disagree, one of them is a slip, and the reader of the chart cannot tell which. The row is the one place where all six values are together, so it is the natural place to answer the question. Otherwise every screen that cares has to parse five strings for itself.

The tempting route is to have the component setters write ApgarTotal. I reject it. Assigning a component would then overwrite a total that was recorded on purpose, and the result would depend on the order in which a caller assigns the properties. The gateway builds these rows, probably through an object initializer, so a loaded row could end up with a total other than the one it was stored with. The total has to stay exactly what was assigned.

So I add read-only answers beside the stored values. ComponentTotal gives the sum, UnscoredComponents names what is still to be scored, and HasTotalMismatch says whether a stored total contradicts a full set. They are worked out on each read and have no backing fields, so they cannot go stale. The work is five short string comparisons, which is not worth caching.

The components are strings, so I need a rule for what counts as a score. I accept exactly "0", "1" and "2", after trimming surrounding spaces. A general number parser would let through "7" or "-1", which are not Apgar component scores, and it would bring culture rules into a question with only three right answers. Null, empty text, "n/a" and "3" all count as unscored. The text itself stays in the property as it was typed.

Partly scored rows are normal in this program: a test expects a listed row whose Apgar text is "2,,,,1". For such a row I do not want a partial sum, because 3 out of two scored parts reads like a very poor result when it is only an unfinished one. ComponentTotal is therefore null until all five are scored. Nullable addition gives this directly, since one null operand makes the whole sum null, and the nullable int result converts to the nullable decimal that matches ApgarTotal.

Take a complete row first: Pulse "2", Respiration "2", Activity "1", Irritability "2", Appearance "1", and ApgarTotal 9. Under the present code all six values are stored and announced, and nothing indicates that the parts make 8. With the new properties, ComponentTotal is 8, UnscoredComponents is the empty string and HasTotalMismatch is true. Setting ApgarTotal to 8 turns the mismatch off.

Now a partial row: Pulse "2", Appearance "1", the other three empty, and ApgarTotal 3. Today it is stored with no sign that it is incomplete. Afterwards ComponentTotal is null, UnscoredComponents reads "Respiration, Activity, Irritability" and HasTotalMismatch is false. I considered flagging a total that the scored parts already exceed, but a warning that appears halfway through data entry is more likely to annoy than to help, so the comparison waits for a full set.

A missing total is not a mismatch either. Null means that nobody has recorded one, and comparing null with 8 through the lifted inequality operator would give true, which is the wrong answer here. The check therefore asks for a value on both sides before it compares. A stored total of zero is a real value: against five "0" components it agrees, and against anything else that is complete it is flagged.

Notifications are the part that is easy to forget. A binding to ComponentTotal refreshes only if the object announces that name, so each of the five component setters has to announce all three derived properties after its own. I put those calls in one private method so that the setters cannot drift apart. The ApgarTotal setter needs only HasTotalMismatch, because the other two do not depend on the total.

Callers will notice the additional events. A component setter now raises four notifications where it raised one, and the total's setter raises two. The property's own name still comes first, and the field is already assigned by then, so a handler that reads a derived value sees the new state. A listener that reacts to any change on the row without looking at the name would run more often. That should be harmless, but it is worth a look at whoever subscribes.

I raise the derived names on every assignment, even when the answer happens to be the same. The existing setters announce without comparing old and new values, and following them keeps the behaviour predictable. The cost is a redundant read by the bound control.

The header comment has to change as well, since it states that no property is computed from another. It should now say which ones are derived and that they only report. The remarks about ApgarTotal not being filled from the components and about DisplayInterval being independent of Interval remain true, and I keep them.

Tests should pin down the two rows above, along with a component of "3" and one of " 2 ", the first unscored and the second counted as 2. They should check that a null total never reports a mismatch, and that assigning components leaves ApgarTotal untouched. One more should record the notification names: setting Pulse yields Pulse and then the three derived names, and setting ApgarTotal yields ApgarTotal and then HasTotalMismatch. Showing any of this on a screen is separate work, and since the properties have no setters, such bindings have to be one-way.

@@ -2,9 +2,11 @@
  * Holds one Apgar row for a patient: five component strings (Pulse, Respiration, Activity,
  * Irritability, Appearance), an Apgar text and a nullable total, a patient id, an interval with
  * its display text, and a TableRow with a row id. Each setter stores its value and raises a change
- * notification under the property's name through the Model base class. No property is computed
- * from another. ApgarTotal is not summed from the components here, and DisplayInterval is not
- * derived from Interval, so each must be set on its own.
+ * notification under the property's name through the Model base class. Three read-only properties
+ * are computed from the others: ComponentTotal, UnscoredComponents and HasTotalMismatch. They only
+ * report, and the setters of the values they rest on announce them too. ApgarTotal is not filled
+ * from the components here, and DisplayInterval is not derived from Interval, so each must be set
+ * on its own.
  */
 using telviRo.Application;
 using telviRo.Data.Repositories;
@@ -53,6 +55,7 @@
             {
                 pulse = value;
                 RaisePropertyChanged("Pulse");
+                RaiseComponentResultsChanged();
             }
         }
         public string Respiration
@@ -65,6 +68,7 @@
             {
                 respiration = value;
                 RaisePropertyChanged("Respiration");
+                RaiseComponentResultsChanged();
             }
         }
         public string Activity
@@ -77,6 +81,7 @@
             {
                 activity = value;
                 RaisePropertyChanged("Activity");
+                RaiseComponentResultsChanged();
             }
         }
         public string Irritability
@@ -89,6 +94,7 @@
             {
                 irritability = value;
                 RaisePropertyChanged("Irritability");
+                RaiseComponentResultsChanged();
             }
         }
         public string Appearance
@@ -101,6 +107,7 @@
             {
                 appearance = value;
                 RaisePropertyChanged("Appearance");
+                RaiseComponentResultsChanged();
             }
         }
         public string Apgar
@@ -130,7 +137,98 @@
             {
                 apgarTotal = value;
                 RaisePropertyChanged("ApgarTotal");
-            }
+                RaisePropertyChanged("HasTotalMismatch");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the five components, or null while any of them lacks a score of 0, 1 or 2.
+        /// </summary>
+        public decimal? ComponentTotal
+        {
+            get
+            {
+                return ToScore(pulse)
+                    + ToScore(respiration)
+                    + ToScore(activity)
+                    + ToScore(irritability)
+                    + ToScore(appearance);
+            }
+        }
+
+        /// <summary>
+        /// The names of the components without a score of 0, 1 or 2, separated by commas, or an
+        /// empty string when all five are scored.
+        /// </summary>
+        public string UnscoredComponents
+        {
+            get
+            {
+                string names = string.Empty;
+                names = AppendIfUnscored(names, "Pulse", pulse);
+                names = AppendIfUnscored(names, "Respiration", respiration);
+                names = AppendIfUnscored(names, "Activity", activity);
+                names = AppendIfUnscored(names, "Irritability", irritability);
+                names = AppendIfUnscored(names, "Appearance", appearance);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True only when a total is stored, all five components are scored and the two disagree.
+        /// An unfinished row or a missing total is not a mismatch.
+        /// </summary>
+        public bool HasTotalMismatch
+        {
+            get
+            {
+                decimal? componentTotal = ComponentTotal;
+                return apgarTotal.HasValue
+                    && componentTotal.HasValue
+                    && apgarTotal.Value != componentTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the five components.
+        /// </summary>
+        private void RaiseComponentResultsChanged()
+        {
+            RaisePropertyChanged("ComponentTotal");
+            RaisePropertyChanged("UnscoredComponents");
+            RaisePropertyChanged("HasTotalMismatch");
+        }
+
+        /// <summary>
+        /// Reads a component text as a score. Surrounding spaces are ignored, and anything other
+        /// than 0, 1 or 2 gives null.
+        /// </summary>
+        private static int? ToScore(string component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            switch (component.Trim())
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        private static string AppendIfUnscored(string names, string name, string component)
+        {
+            if (ToScore(component).HasValue)
+            {
+                return names;
+            }
+            return names.Length == 0 ? name : names + ", " + name;
         }
 
         public decimal? PatientId
